The identifier report loses information when a token fits more than one kind of identifier. A bare nine-digit number can be tagged both as a US Social Security number and as a Canadian Social Insurance Number, yet GetSpecificsResults returns a single entry for it and the other possibility silently disappears. Readers then see an incomplete picture of the sensitive data in a document. GetSpecificsResults should return one entry for every one of its five identifier categories that a token carries, in document order and, within a token, in the order the categories are listed. The public GetResults methods must keep returning one entry per token.

GetSpecificsResults builds a list of five category names and hands the whole list to GetResults. That method walks the tokens and calls HasCategory once per token with the full list. HasCategory answers with a yes or no and a single match, and one TokenResult is created from that match. So a token can never give more than one entry, however many of the five categories it carries. The comment in GetResults says as much: the result is named by the match that HasCategory reports.

For a general lookup that is a reasonable contract. For the identifier report it is a defect, because the five categories are not alternatives that exclude each other. FederalEmployerIdentificationNumber, SocialSecurity and SocialInsuranceNumber are all probably recognised from nine digits, so a number written without separators is exactly the kind of token that may carry two of them. The group name and message are chosen from the one surviving category, so the loss reaches the report itself. It also affects the Luhn check on Canadian numbers: it runs only when the Canadian category happens to be the one reported.

Take a token that carries both SocialSecurity and SocialInsuranceNumber. Today the list gets one entry. If HasCategory reports SocialSecurity, the Canadian reading is absent and its check never happens; if it reports SocialInsuranceNumber, the US reading is absent, even when the Canadian check then fails. With the new behaviour the same token gives two entries, SocialSecurity first and SocialInsuranceNumber second, because that is their order in the category list. A token that carries only Email still gives one entry with the match Email.

The cure is to ask about each category separately. HasCategory already accepts a list, so a list holding one name gives a clear answer for that name, and the match it reports should be that same name. I have to confirm that HasCategory has no special treatment of short lists, but nothing in the way it is called suggests one. Staying with that call also means I do not need to know how a token stores its categories. I build the five single-name lists once before the walk, so the work per token is five lookups and no extra allocation for tokens that match nothing.

The other obvious route is to change GetResults itself so that it emits every match. I reject that because it is public and takes any list of categories. Someone who passes several related categories may well count entries as tokens, and the existing comment promises one result per token. A separate private collector, GetResultsForEachCategory, keeps that promise and limits the difference to the identifier report. A second tempting route is to run GetResults five times and join the lists, but that would group entries by category and break document order, so the walk over tokens has to stay the outer loop.

Both collectors need the same step: test a token against a list and add a result when it matches. I move that step into AddResultIfMatched and let both use it, so the constructor arguments, including TokenResultSeverity.None, are written in one place. Each call creates its own TokenResult with its own one-token list. That matters here, since two entries for one token later receive different group names and messages, and a Canadian entry may become an error while its neighbour should not.

Null tokens need the same care as before. The new collector starts with an empty list and skips the walk when tokens is null, so GetSpecificsResults still returns an empty list in that case. The switch that follows needs no new logic: it depends on GroupNameId holding the matched category, and each entry now holds the single category it was collected for. The comment there names GetResults as the source, which stops being true, so I reword it. The header comment claims one entry per matching token for everything and needs the same correction.

The change is noticeable to callers. MicroEngineSocialEmailUkHealth passes document.TokenLinkedList to GetSpecificsResults and will receive more entries for ambiguous tokens. Whether its later steps assume distinct tokens still has to be checked, for instance if entries are turned into highlighted ranges. For tokens with one category the entries should be what they are today.

Tests should pin a token with SocialSecurity and SocialInsuranceNumber giving two entries in that order, placed between the entries of the tokens before and after it. They should also pin a single-category token giving one entry, null tokens giving an empty list, and GetResults still giving one entry for the two-category token when both names are passed to it.

@@ -1,8 +1,8 @@
 /*
- * Collects report entries for tokens that carry selected categories, one entry per matching token
- * in document order. GetSpecificsResults asks for five identifier categories and then sets a
- * readable group name and message on each entry. It runs the Luhn check on Canadian numbers, so
- * invalid ones become errors.
+ * Collects report entries for tokens that carry selected categories, in document order. GetResults
+ * gives one entry per matching token. GetSpecificsResults asks for five identifier categories,
+ * gives one entry for each of them that a token carries, and then sets a readable group name and
+ * message on each entry. It runs the Luhn check on Canadian numbers, so invalid ones become errors.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -15,16 +15,16 @@
 		public static List<TokenResult>? GetSpecificsResults([AllowNull] TokenLinkedList tokens)
 		{
 			var tokenCategories = new List<string>() { "FederalEmployerIdentificationNumber", "SocialSecurity", "Email", "NationalInsuranceNumber", "SocialInsuranceNumber" };
-			var results = GetResults(tokens, tokenCategories);
+			var results = GetResultsForEachCategory(tokens, tokenCategories);
 			if (results != null)
 			{
 				foreach (var item in results)
 				{
 					if (item != null && item.GroupNameId != null)
 					{
-						// The switch relies on GroupNameId holding the category matched in
-						// GetResults. NationalInsuranceNumber is shortened to NINO, and Email gets
-						// no message.
+						// The switch relies on GroupNameId holding the one category the entry was
+						// collected for. NationalInsuranceNumber is shortened to NINO, and Email
+						// gets no message.
 						switch (item.GroupNameId)
 						{
 							case "FederalEmployerIdentificationNumber":
@@ -58,6 +58,30 @@
 			return results;
 		}
 
+		private static List<TokenResult> GetResultsForEachCategory([AllowNull] TokenLinkedList tokens, List<string> tokenCategories)
+		{
+			var list = new List<TokenResult>();
+			if (tokens != null)
+			{
+				// HasCategory reports a single match per call, so each category is asked for on
+				// its own. Entries of one token follow the order of tokenCategories.
+				var singleCategories = new List<List<string>>();
+				foreach (var tokenCategory in tokenCategories)
+				{
+					singleCategories.Add(new List<string>() { tokenCategory });
+				}
+
+				for (ISequentialToken? token = tokens.First; token != null; token = tokens.Next(token))
+				{
+					foreach (var singleCategory in singleCategories)
+					{
+						AddResultIfMatched(list, token, singleCategory);
+					}
+				}
+			}
+			return list;
+		}
+
 		[return: NotNullIfNotNull("tokens")]
 		public static List<TokenResult>? GetResults([AllowNull] TokenLinkedList tokens, params string[] tokenCategories)
 			=> GetResults(tokens, new List<string>(tokenCategories));
@@ -69,17 +93,23 @@
 			if (tokens != null)
 			{
 				// Null tokens give an empty list, not null. A token that matches several
-				// categories still yields one result, named by the match that HasCategory reports.
+				// categories still yields one result here, named by the match that HasCategory
+				// reports. GetResultsForEachCategory gives one per category instead.
 				for (ISequentialToken? token = tokens.First; token != null; token = tokens.Next(token))
 				{
-					if (token.HasCategory(tokenCategories, out var match))
-					{
-						var result = new TokenResult(new List<IToken>() { token }, match, null, null, TokenResultSeverity.None);
-						list.Add(result);
-					}
+					AddResultIfMatched(list, token, tokenCategories);
 				}
 			}
 			return list;
 		}
+
+		private static void AddResultIfMatched(List<TokenResult> list, ISequentialToken token, List<string> tokenCategories)
+		{
+			if (token.HasCategory(tokenCategories, out var match))
+			{
+				var result = new TokenResult(new List<IToken>() { token }, match, null, null, TokenResultSeverity.None);
+				list.Add(result);
+			}
+		}
 	}
 }
